The stability CSV currently holds only raw rows and an event list. To judge a stuttering session, whoever opens the export has to load it into a spreadsheet and work out the typical ping, how bad the worst moments were and how often each probe went unanswered. Every file should instead open with a short, readable summary of the retained window: the display ping distribution, answered and missed counts for each probe, loss and jitter levels, and how many latency spikes were flagged. The existing column layout and event section must stay exactly as they are.

All three files this class produces go through WriteFile: the rolling snapshot, the last-samples flush and the on-demand report. WriteFile copies the sample and event queues under the lock and writes a few '#'-prefixed header lines: a title, a privacy note, a layout note, the generation time and a line with the retention counts. After that come the column header, one row per sample and, if any events exist, an event section. No figure condenses the rows. A quick "was this bad?" check means either reading up to 15 minutes of samples by eye or importing the file and computing medians and percentiles by hand.

The class already holds most of what a summary needs. The rows are in memory when WriteFile runs, Num formats numbers in the invariant culture, and AnalyzeEvents already decides which display pings count as readings. It takes only values above zero and uses the upper-middle median, values[values.Length / 2]. Because the summary should agree with the detector that raises the spike events, I use the same two rules: positive display pings only, and the upper-middle median.

I put the summary in WriteFile, straight after the retention_samples line and before the column header, as a series of lines that all start with "# summary,". The existing header lines are comma-separated and '#'-prefixed, so anything that already skips those lines skips these too. The column header, the row format and the "# event,timestamp,event" section stay untouched. That is why I rule out the other layout the file might suggest, a summary section appended after the events. A reader looking at the events tail would then find unrelated lines in it, and the summary would end up below hundreds of rows, where nobody looks first. Since all three writers share WriteFile, the rolling snapshot, the flush file and the export all get the summary without any further change.

The summary comes from a new AppendSummary method that receives the copied rows and marks. It does not take the lock. WriteFile has already released Sync before it builds text, and the comment on Sync says the CSV text is built outside the lock. The summary works only on the copied arrays, so it keeps that rule.

The first line gives the sample count, the span in seconds between the first and last row, and the number of latency-spike events in the buffer. Prune relies on the queues being time-ordered, so rows[0] and rows[^1] bound the window and their difference is the covered span. Counting spikes means matching an event name. AnalyzeEvents currently passes the spike text as an inline literal, and RecordEvent stores it after Text has removed the colon and cut it to 64 characters. I don't want a second literal copy that could drift away from the first, so I move the message into a private constant, LatencySpikeEvent. AnalyzeEvents records that constant, and the summary compares each stored name ordinally with Text(LatencySpikeEvent). The recorded text stays exactly the same, so the FileLogger routing in RecordEvent and the CSV event rows do not change.

The display ping line gives the count of positive readings followed by min, median, p95 and max. The three probe readings, TunnelProbeRttMs, EntryProbeRttMs and GatewayRttMs, are nullable. For each one the line gives how many rows had a reading, how many had none, and the same four figures over the readings that exist. A missing reading already shows as an empty cell through NullableNum, so counting those rows as missed matches what the rows show. One probe helper takes the field as a selector, Func<NetworkSample, long?>. That avoids writing the same line three times, and the lambda still compiles if a property is a narrower nullable integer, because the lambda's return value converts implicitly. Loss and jitter get a mean and a max. Their medians would usually be zero or close to it, and that adds little. Both values are cast to double before Average and Max, because Num accepting them only proves they convert implicitly to double, not that they already are double.

For the percentile I use nearest rank: index = ceil(percent × n / 100) − 1, clamped into the array. I multiply before dividing on purpose. Computing 95 / 100 first gives 0.95, which is not exact in binary, so for n = 20 the product could come out just above 19, the ceiling would jump to 20, and p95 would silently become the max. Computed as 95 × 20 / 100 the result is exactly 19, so p95 is the 19th value. Interpolating percentiles is the other option. I reject it because with nearest rank every reported figure is an actual sampled value that can be found in the rows below, and that makes checking the summary against the rows simple.

Take the worked example from the existing comment: positive display pings of 40, 50, 60 and 70. Today the file contains those four rows and nothing that condenses them. With the summary, the display ping line reads count 4, min 40, median 60 (values[2], the same upper middle the spike threshold uses), p95 70 (ceil(95 × 4 / 100) = ceil(3.8) = 4, index 3), and max 70.

A second example: three samples with tunnel RTTs of 30, none and 34. The tunnel line reports 2 answered and 1 missed. Over the sorted pair 30, 34 it gives min 30, median 34, p95 34 (ceil(1.9) = 2, index 1) and max 34.

Empty inputs need care at two levels. With no rows at all, which can happen for the rolling snapshot path and the export but not for FlushSamples, AppendSummary writes only the sample count of zero and the spike count, then returns before Average or Max could throw on an empty sequence. When rows exist but one probe never answered, or every display ping is zero or below, the distribution helper writes "min,,median,,p95,,max,". This matches the convention that a missing reading becomes an empty cell, and the number of fields per line stays the same.

Formatting follows the file. Every fractional value goes through Num, so the decimal point stays '.', and a value such as 12.34567 prints as 12.346. The counts are integers and contain no separators. Field names are fixed lowercase strings written in the existing snake_case header style, so nothing here can add a stray comma or line break.

Some things stay as they are. AddSample's timing, the snapshot interval, the retention window, CreateReportFile's naming and its I/O exception behaviour, FlushSamples' skip when there are no samples, and the row and event formats are all unchanged. The class summary comment currently describes the output as just the rolling buffer written to local CSV files. I update it to mention the summary lines. No comment in AnalyzeEvents becomes false, since the threshold and streak logic do not change.

Tests should pin down the following. For pings 40, 50, 60, 70 the summary shows median 60 and p95 70. For 20 distinct ascending values, p95 is the 19th, not the 20th. Zero or negative display pings are left out of the display ping count. A probe with no readings gives "answered,0" with four empty figure cells and does not throw. An empty buffer still produces a valid file when CreateReportFile is called. After two consecutive over-threshold samples, the spike count in the summary is 1. The line after the summary is still the unchanged column header, and the event section matches the event rows exactly.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Diagnostics for a high/stuttering status ping. It keeps an in-memory rolling buffer, writes it to
-/// local CSV files, and never issues network calls of its own.
+/// local CSV files with short '#'-prefixed summary lines ahead of the rows, and never issues network
+/// calls of its own.
 /// </summary>
 public static class HealthLog
 {
@@ -18,6 +19,10 @@
     private static readonly Queue<(DateTimeOffset Timestamp, string Event)> Events = new();
     private static readonly TimeSpan Retention = TimeSpan.FromMinutes(15);
     private static readonly TimeSpan SnapshotInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Shared by the spike detector and the summary, so the counted name matches the recorded one.
+    /// </summary>
+    private const string LatencySpikeEvent = "Ping latency spike detected: current value is at least 45 ms above the recent 90-second median";
 
     /// <summary>
     /// MinValue makes the first sample due for a snapshot and lets the first spike event through.
@@ -143,6 +148,7 @@
         sb.AppendLine("# One row per status sample, followed by discrete events.");
         sb.AppendLine($"# generated,{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff zzz}");
         sb.AppendLine($"# retention_samples,{rows.Length},retention_events,{marks.Length}");
+        AppendSummary(sb, rows, marks);
         sb.AppendLine("timestamp,display_ping_ms,tunnel_probe_rtt_ms,tunnel_probe_state,tunnel_probe_failure_streak,entry_probe_rtt_ms,gateway_rtt_ms,packet_loss_percent,jitter_ms,download_mbps,upload_mbps,tunnel_adapter_found,physical_adapter_found,physical_link_mbps,physical_receive_errors,physical_send_errors,physical_receive_discards,physical_send_discards,nordevio_cpu_percent,nordevio_memory_mb,nordevio_threads");
         foreach (var r in rows)
             sb.AppendLine(string.Join(',', r.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff zzz"),
@@ -161,6 +167,45 @@
         File.WriteAllText(path, sb.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
     }
 
+    /// <summary>
+    /// Comment lines that condense the retained rows, so a report can be judged without a
+    /// spreadsheet. They stay '#'-prefixed and come before the column header, like the other
+    /// header lines. Works on the copied arrays only, outside the lock.
+    /// </summary>
+    private static void AppendSummary(StringBuilder sb, NetworkSample[] rows, (DateTimeOffset Timestamp, string Event)[] marks)
+    {
+        // Events are stored through Text, so compare against the same cleaned, cut name.
+        string spikeName = Text(LatencySpikeEvent);
+        int spikes = marks.Count(m => string.Equals(m.Event, spikeName, StringComparison.Ordinal));
+        if (rows.Length == 0)
+        {
+            sb.AppendLine($"# summary,samples,0,latency_spike_events,{spikes}");
+            return;
+        }
+
+        // Queues are time-ordered, so the first and last rows bound the covered span.
+        TimeSpan span = rows[^1].Timestamp - rows[0].Timestamp;
+        sb.AppendLine($"# summary,samples,{rows.Length},span_seconds,{Num(span.TotalSeconds)},latency_spike_events,{spikes}");
+
+        // Same exclusion as the spike detector: zero or negative display pings are not readings.
+        double[] ping = rows.Select(r => r.DisplayPingMs).Where(v => v > 0).OrderBy(v => v).ToArray();
+        sb.AppendLine($"# summary,display_ping_ms,count,{ping.Length},{Distribution(ping)}");
+        AppendProbeSummary(sb, "tunnel_probe_rtt_ms", rows, r => r.TunnelProbeRttMs);
+        AppendProbeSummary(sb, "entry_probe_rtt_ms", rows, r => r.EntryProbeRttMs);
+        AppendProbeSummary(sb, "gateway_rtt_ms", rows, r => r.GatewayRttMs);
+        sb.AppendLine($"# summary,packet_loss_percent,mean,{Num(rows.Average(r => (double)r.LossPercent))},max,{Num(rows.Max(r => (double)r.LossPercent))}");
+        sb.AppendLine($"# summary,jitter_ms,mean,{Num(rows.Average(r => (double)r.JitterMs))},max,{Num(rows.Max(r => (double)r.JitterMs))}");
+    }
+
+    /// <summary>
+    /// A row without a reading counts as missed; the distribution covers answered probes only.
+    /// </summary>
+    private static void AppendProbeSummary(StringBuilder sb, string name, NetworkSample[] rows, Func<NetworkSample, long?> reading)
+    {
+        double[] answered = rows.Select(reading).Where(v => v.HasValue).Select(v => (double)v.Value).OrderBy(v => v).ToArray();
+        sb.AppendLine($"# summary,{name},answered,{answered.Length},missed,{rows.Length - answered.Length},{Distribution(answered)}");
+    }
+
     private static void AnalyzeEvents(NetworkSample s)
     {
         // Only samples from the last 90 seconds with a positive ping count; zero or negative
@@ -178,7 +223,7 @@
             // per 5 minutes; the streak restarts after each event.
             if (spikeStreak >= 2 && s.Timestamp - lastSpikeEvent >= TimeSpan.FromMinutes(5))
             {
-                RecordEvent(s.Timestamp, "Ping latency spike detected: current value is at least 45 ms above the recent 90-second median");
+                RecordEvent(s.Timestamp, LatencySpikeEvent);
                 lastSpikeEvent = s.Timestamp;
                 spikeStreak = 0;
             }
@@ -275,6 +320,22 @@
     /// </summary>
     private static string Num(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
     /// <summary>
+    /// min, median, p95 and max of an ascending array, with empty cells when it holds nothing.
+    /// The median is the upper middle, as in the spike detector: 40, 50, 60, 70 gives 60.
+    /// </summary>
+    private static string Distribution(double[] sorted) => sorted.Length == 0
+        ? "min,,median,,p95,,max,"
+        : $"min,{Num(sorted[0])},median,{Num(sorted[sorted.Length / 2])},p95,{Num(Percentile(sorted, 95))},max,{Num(sorted[^1])}";
+    /// <summary>
+    /// Nearest-rank percentile of an ascending, non-empty array: p95 of 40, 50, 60, 70 is 70.
+    /// Multiplying before dividing keeps 95 * 20 / 100 at exactly 19.
+    /// </summary>
+    private static double Percentile(double[] sorted, double percent)
+    {
+        int index = (int)Math.Ceiling(percent * sorted.Length / 100) - 1;
+        return sorted[Math.Clamp(index, 0, sorted.Length - 1)];
+    }
+    /// <summary>
     /// A missing reading becomes an empty cell.
     /// </summary>
     private static string NullableNum(long? value) => value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
